Exporting a document to disk goes wrong when the target file cannot be opened, for instance because another program holds it, or when the disk fills up. The failure can escape as an exception, and the result may carry no error for that file or even call it completed. Such failures should instead appear as the usual export error on the file concerned, with both file and document marked not completed and no exception reaching the caller. A cut-off file should not stay in the folder if it can be removed, since someone could mistake it for a finished export.

The writing step has a catch block that is meant to turn any I/O failure into an error on the exported file, but it covers less than it seems to. The StreamWriter and the FileStream under it are constructed on the line before the try. FileMode.Create needs write access to the target, so a file held by another program, a read-only file or a missing folder makes that constructor throw, and nothing in writeFile handles it. The exception goes straight up through write().

The second gap is at the other end. StreamWriter collects text in a buffer, and the FileStream has a buffer of its own, so for a small document the WriteLine calls may touch the disk not at all. The bytes go out on Close, which sits in the finally block. By then expFile.IsCompleted and _expDocument.IsCompleted are both already true. If Close throws because the disk is full, the exception leaves writeFile and the result says the file is fine.

The third gap is inside the catch itself. Its first action is output.Flush(), which retries the very write that has probably just failed. If that throws again, the lines after it never run: no error is added and the document is not marked as failed there. The catch also never touches expFile.IsCompleted, although a failed write is as much a failure of the file as of the document.

Take a short document with a header and three lines, and a target that is open elsewhere without sharing. Today the FileStream constructor throws an IOException, the caller gets it, and the file that newExportedFile has registered has no error from this step. With the constructor inside the try, the same IOException lands in the catch: the file gets the existing message with the document caption, both flags are false, and write() returns normally. The file on disk keeps its old content, because it was never opened.

Now take the same short document on a full disk where the file can still be created. Today all four WriteLine calls succeed into the buffer, both flags become true, and then Close throws. I want Close to be the last step of the try, ahead of the flags, so that completed means the bytes have been handed over to the system. The exception then reaches the catch while neither flag has been set by this file, and the catch sets both to false explicitly.

Closing in the try means the failure path needs its own release of the handle. I keep the FileStream in a variable outside the try rather than the StreamWriter, because a null stream says exactly one thing: the file was never opened. It also covers the narrow case where the stream opens but the StreamWriter constructor fails, for example on a missing encoding. Closing the stream directly skips whatever text the writer still holds, which is right for a file that is about to be thrown away.

The current Flush in the catch tries to save as much as possible of a broken file. I think that is the wrong goal for an export. A file with a valid header and half of its lines looks like a finished one in a folder. So after a failure the partial file is deleted, but only if this call opened it. That check matters: without it, a failed open could lead to deleting a good earlier export that was merely locked for a moment. Once FileMode.Create has succeeded, the earlier content is gone anyway, so deletion loses nothing more.

The cleanup must not hide the first failure. Closing the stream can throw again when its buffer still cannot be flushed, and the delete can be refused, so each step gets its own guard and the error is recorded either way. In the worst case a cut-off file remains, but the result still reports it. Writing to a temporary name and renaming at the end would also protect the earlier export, but it puts an extra file in the user's folder and changes how the target is replaced, which is more than this problem needs.

For callers the visible difference is that write() no longer throws for these cases. The non-XML export creates a Writer and calls write() on it without using a return value, so the outcome has to travel in the ExportedDocument, and that is where it now goes. Whether some outer layer relies on catching the exception still has to be checked, though the IsCompleted flag and the errors list are probably what it reads. The message text stays as it is, and the comments on write() and on the registration of files should say that write failures are reported there too.

A test should hold the target file open with no sharing, run the export and expect one error on that file, both flags false, no exception and the old content intact. A second should make the writing fail after opening, most easily with a FileStringer whose firstRow throws, and expect the same flags and no file left on disk. A normal export should still produce the header and all lines with both flags true. The failing Close is harder to stage without a small volume, so I would check that one by reading the order of Close and the flags.

@@ -4,7 +4,8 @@
  * firstRow followed by the lines from Print. The schema name comes from the stringer, or else from
  * the exchange branch of the form's template that covers the document period. A sub-file is
  * written only if the main file succeeded, and the document's IsCompleted ends true only if every
- * file written succeeded.
+ * file written succeeded. A file that cannot be opened or written in full is reported as an error
+ * on its ExportedFile, and whatever was written of it is removed from the folder if possible.
  */
 using System;
 using System.IO;
@@ -28,8 +29,9 @@
 		}
 
 		/// <summary>
-		/// The file is registered before validation, so a file that fails the check still appears
-		/// in the result with its errors. IsCheckedBySchema always starts false.
+		/// The file is registered before validation and writing, so a file that fails the check or
+		/// cannot be written still appears in the result with its errors. IsCheckedBySchema always
+		/// starts false.
 		/// </summary>
 		private ExportedFile newExportedFile(string fileName, FileType fileType, SchemaCheckMethod schemaCheckMethod, string schemaNane = "") {
 			ExportedFile expFile = _expDocument.AddFile(fileType, fileName);
@@ -74,6 +76,11 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// A file that cannot be opened or written raises no exception here. The failure is found
+		/// in the errors of its ExportedFile and in IsCompleted of the file and the document.
+		/// After a failed sub-file the remaining sub-files are still tried.
+		/// </summary>
 		public void write(){
 			FileStringer stringer = FileStringer.getFileStringer(_docSlot, _expParams);
 			writeFile(stringer);
@@ -106,28 +113,53 @@
 				return;
 			}
 
-			// FileMode.Create overwrites any existing file with the same name. The encoding comes
-			// from the stringer.
-			StreamWriter output = new StreamWriter(new FileStream(file.FullName, FileMode.Create), stringer.encoding);
+			// stream stays null when the file cannot be opened, for example because another
+			// program holds it.
+			FileStream stream = null;
 			try {
+				// FileMode.Create overwrites any existing file with the same name. The encoding
+				// comes from the stringer.
+				stream = new FileStream(file.FullName, FileMode.Create);
+				StreamWriter output = new StreamWriter(stream, stringer.encoding);
 				output.WriteLine(stringer.firstRow());
 				foreach(string l in lines)
 					output.WriteLine(l);
+				// Buffered lines may reach the disk only on Close, so a full disk can show up as
+				// late as here. The file counts as completed only after that.
+				output.Close();
 				expFile.IsCompleted = true;
 				// Each successful file sets the document back to completed; write() keeps a
 				// failure recorded by an earlier sub-file.
 				_expDocument.IsCompleted = true;
 			}
 			catch (Exception) {
-				if (output != null)
-					output.Flush();
+				discardPartialFile(stream, file.FullName);
 				// The error text uses the document caption rather than the exception's message.
 				expFile.Errors.Add(Enums.ErrorLevel.Error, "Ошибка при выгрузке документа " + _docSlot.Caption(), "" ,ErrorFlags.None, null, 0, 0);
+				expFile.IsCompleted = false;
 				_expDocument.IsCompleted = false;
 			}
-			finally {
-				if (output != null)
-					output.Close();
+		}
+
+		/// <summary>
+		/// Releases and deletes a file whose writing failed. If the file was never opened, stream
+		/// is null and a file already on disk under that name is left alone. Failures here are
+		/// ignored, because the caller reports the error that came first.
+		/// </summary>
+		private static void discardPartialFile(FileStream stream, string fullName) {
+			if (stream == null)
+				return;
+			try {
+				stream.Close();
+			}
+			catch (Exception) {
+				// Close may try to write the buffered bytes once more and fail again.
+			}
+			try {
+				File.Delete(fullName);
+			}
+			catch (Exception) {
+				// The partial file stays on disk, but it is still reported as failed.
 			}
 		}
 
